The analog-output Go buttons leave no record of what they do. The user sees "Wrong value !" or the range message, but the text that failed and the reason are thrown away. When a write goes through, nothing shows which register got which count. If the 250 ms register scan starts throwing, nothing notes when it began or when it stopped. We want a timestamped diagnostic trail for each output write, rejection or parse failure, and for scan failures and recoveries. Register behaviour, dialogs and exceptions must stay exactly as they are today.

Today each of Button2_Click, Button3_Click and Button4_Click sets is_try_ok, parses its A/O box with float.Parse inside a bare catch, and on failure shows "Wrong value !". The bare catch discards the exception, so the reason for the failure is lost. If parsing works, check_87024 either shows the range message and returns 0, or the value goes through convert_87024 and UserSetReg_Short for register 2, 3 or 4. None of these outcomes leaves a trace. A dialog is dismissed and gone. A successful write shows nothing at all, not even the count that was sent.

The scan side has the same gap. timer1_Tick calls ScanAI every 250 ms. If a register read or conversion throws, the exception leaves the tick handler and whatever unhandled-exception policy the application uses takes over. Nothing records when the failures started, what the first one was, or when scanning became healthy again.

I'll use System.Diagnostics.Trace. It is in the standard library and needs no configuration. Its output goes to a debugger or to any listener someone attaches later, and it never touches the UI. The file's own reporting channel, MessageBox, is the wrong tool here, because a trail must not add dialogs. Debug.WriteLine would disappear in release builds. Trace is probably compiled in for both configurations, since TRACE is normally defined in both.

To keep the lines uniform, I'll add a small private helper in the file's snake_case style that prefixes a message with DateTime.Now formatted as "HH:mm:ss.fff". I'll add a second helper on top of it that adds "A/O reg N:" for the output buttons. Inlining the timestamp into every call would repeat the same concatenation in twelve places.

In the three button handlers, the bare catch becomes catch (Exception ex). The catch body still clears is_try_ok and still shows "Wrong value !". It also traces the exact box text and ex.Message. In C#, catch (Exception) catches everything the bare catch did, because non-CLS throws are wrapped, so control flow does not change. The comment above Button4's flag still holds: a parse failure still clears the flag and skips the check and the write.

Inside the is_try_ok branch, the range check gains an else. That else traces the rejected value with the limits written as the message box states them. check_87024 has already shown its dialog by then, and nothing else happens in that branch. On the accepted path, I trace the volts and the converted count just before UserSetReg_Short. The trace must come before the call because val is passed with out, so the callee may overwrite it. Logging afterwards could print something other than what was sent. I'm deliberately not putting the logging inside check_87024 or convert_87024. Neither knows which register is involved, and the register number is the most useful fact in the trail.

For the timer, I'll wrap the ScanAI call in try/catch in timer1_Tick. The catch traces the failure and then rethrows with a bare throw. A bare throw keeps the stack and exactly the exception that escapes today. Swallowing the exception would be a behaviour change this task does not ask for. The tick fires every 250 ms, so a register that stays unreadable would write four identical entries a second. A new field, last_scan_error, holds the message of the last traced failure. The catch writes a new entry only when the message differs, and then it includes ex.ToString() for the stack. When ScanAI next completes and the field is set, one "scan recovered" line is written and the field is cleared. The trail then shows when a failure began and when it ended, without flooding.

Form1_Load gets one line stating that polling starts and at what interval, taken from timer1.Interval after it is set to 250. Every later scan entry then has a visible starting point in the same log.

Some examples with the new lines. Typing 2.5 into AO_Value2 gives 2.5 × 3276.7 = 8191.75, which Convert.ToInt16 rounds to 8192. The trail gets "A/O reg 2: writing 2.5 V as 8192 counts" and register 2 receives 8192, as it does now. Typing 12 into AO_Value3 shows the range dialog as today, writes nothing, and adds "A/O reg 3: rejected 12 V, outside -10.0 to +10.0". Typing abc into AO_Value4 still shows "Wrong value !" and writes nothing. The trail now holds the text "abc" and the FormatException message. Under the present lines, all three cases leave no record beyond the dialog.

Some edge cases. "NaN" parses successfully and check_87024 rejects it through its IsNaN test, so the trail shows "rejected NaN V". An oversized input such as 1e40 either throws OverflowException, which goes to the parse-failure entry, or parses to infinity and fails the range check, depending on the runtime. Both paths are now recorded. The volts in the trail use temp_single.ToString() with the current culture, the same culture float.Parse used, so the number reads as the user typed it. An empty box produces an entry with empty quotes, which is what actually happened.

Nothing visible changes. The same dialogs appear in the same order with the same texts. The same registers receive the same counts. ScanAI still fills the A/I boxes and AO_Value1 the same way. The same exception still leaves timer1_Tick. The only new members are private: two helpers and one field. The public constructor, Form1_Load and timer1_Tick keep their signatures, and the application entry point still builds the form with new Form1(). The new import is System.Diagnostics.

A test should attach a listener to Trace.Listeners and check four things. A valid entry produces exactly one "writing" line with the right register and count, for example 8192 for 2.5. An out-of-range value produces a "rejected" line and no write. Unparsable text produces a line with the original text. Two consecutive identical scan failures produce one failure entry, and the next clean scan produces one recovery entry. The dialog-producing paths need MessageBox to be stubbed or dismissed in such a test, which is probably already handled by how the form tests open forms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace wp_CSharp02
@@ -181,6 +182,25 @@
 		}
 
 		
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, stamped with the local time.
+		/// </summary>
+		private void trace_line(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+		}
+
+		
+		/// <summary>
+		/// Traces what a Go button did with the value for register reg, so a rejected or written
+		/// value can be followed afterwards without any extra dialog.
+		/// </summary>
+		private void trace_ao(int reg, string message)
+		{
+			this.trace_line("A/O reg " + reg.ToString() + ": " + message);
+		}
+
+		
 		private void Button4_Click(object sender, global::System.EventArgs e)
 		{
 			// A parse failure clears this flag, so the range check and the register write are
@@ -190,9 +210,10 @@
 			{
 				this.temp_single = float.Parse(this.AO_Value4.Text);
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.is_try_ok = 0;
+				this.trace_ao(4, "cannot parse \"" + this.AO_Value4.Text + "\": " + ex.Message);
 				MessageBox.Show("Wrong value !");
 			}
 			if (this.is_try_ok != 0)
@@ -200,7 +221,13 @@
 				if (0 != this.check_87024(this.temp_single))
 				{
 					int val = this.convert_87024(this.temp_single);
+					// Traced before the call, since val is passed out and may be overwritten.
+					this.trace_ao(4, "writing " + this.temp_single.ToString() + " V as " + val.ToString() + " counts");
 					global::Quicker.UserShare.UserSetReg_Short(4, out val);
+				}
+				else
+				{
+					this.trace_ao(4, "rejected " + this.temp_single.ToString() + " V, outside -10.0 to +10.0");
 				}
 			}
 		}
@@ -213,9 +240,10 @@
 			{
 				this.temp_single = float.Parse(this.AO_Value3.Text);
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.is_try_ok = 0;
+				this.trace_ao(3, "cannot parse \"" + this.AO_Value3.Text + "\": " + ex.Message);
 				MessageBox.Show("Wrong value !");
 			}
 			if (this.is_try_ok != 0)
@@ -223,7 +251,12 @@
 				if (0 != this.check_87024(this.temp_single))
 				{
 					int val = this.convert_87024(this.temp_single);
+					this.trace_ao(3, "writing " + this.temp_single.ToString() + " V as " + val.ToString() + " counts");
 					global::Quicker.UserShare.UserSetReg_Short(3, out val);
+				}
+				else
+				{
+					this.trace_ao(3, "rejected " + this.temp_single.ToString() + " V, outside -10.0 to +10.0");
 				}
 			}
 		}
@@ -236,9 +269,10 @@
 			{
 				this.temp_single = float.Parse(this.AO_Value2.Text);
 			}
-			catch
+			catch (Exception ex)
 			{
 				this.is_try_ok = 0;
+				this.trace_ao(2, "cannot parse \"" + this.AO_Value2.Text + "\": " + ex.Message);
 				MessageBox.Show("Wrong value !");
 			}
 			if (this.is_try_ok != 0)
@@ -246,7 +280,12 @@
 				if (0 != this.check_87024(this.temp_single))
 				{
 					int val = this.convert_87024(this.temp_single);
+					this.trace_ao(2, "writing " + this.temp_single.ToString() + " V as " + val.ToString() + " counts");
 					global::Quicker.UserShare.UserSetReg_Short(2, out val);
+				}
+				else
+				{
+					this.trace_ao(2, "rejected " + this.temp_single.ToString() + " V, outside -10.0 to +10.0");
 				}
 			}
 		}
@@ -260,12 +299,35 @@
 		{
 			this.timer1.Interval = 250;
 			this.timer1.Enabled = true;
-		}
-
-		
+			this.trace_line("scan started, interval " + this.timer1.Interval.ToString() + " ms");
+		}
+
+		
+		/// <summary>
+		/// Runs one scan. A failure is traced once per distinct message and then rethrown unchanged;
+		/// the first clean scan after a failure is traced as a recovery.
+		/// </summary>
 		private void timer1_Tick(object sender, global::System.EventArgs e)
 		{
-			this.ScanAI();
+			try
+			{
+				this.ScanAI();
+				if (this.last_scan_error != null)
+				{
+					this.trace_line("scan recovered after: " + this.last_scan_error);
+					this.last_scan_error = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The same failure repeats every tick, so only a new message is traced.
+				if (ex.Message != this.last_scan_error)
+				{
+					this.trace_line("scan failed: " + ex.ToString());
+					this.last_scan_error = ex.Message;
+				}
+				throw;
+			}
 		}
 
 		
@@ -274,5 +336,7 @@
 		private byte is_try_ok;
 		
 		private float temp_single;
+		
+		private string last_scan_error;
 	}
 }
